FreshPlayer.Run can misreport what a scenario printed. A child that writes a lot of log output can stall until the one-minute timeout and come back as "still running". On Windows, every collected line keeps a trailing carriage return, so the comparisons fail. Run should return exactly the scenario's lines.

Run redirects the child's standard output but reads none of it until WaitForExit(60000) returns. The pipe between the processes has a limited buffer. A kit that logs enough lines fills it, blocks on its next write and never exits. Run then kills it after a minute and reports "still running", even though the scenario itself was fine. The comment in Run says the kit's log lines are expected on that stream, so this is a real risk and not a theoretical one.

The second problem is in how the text is split. Console.WriteLine in the child ends lines with Environment.NewLine, which is "\r\n" on Windows. Run splits only on '\n', so a line such as "seen: code 99" comes back as "code 99\r". Assert.Equal against "code 99" then fails. The direct ProcessStartInfo(self, scenario) branch is the path taken when the tests are not on Mono, which is typically Windows, so the expected arrays can never match there. On Mono under Linux the lines end in '\n' alone and pass, which hides the problem.

For the stall, I start StandardOutput.ReadToEndAsync() right after Process.Start, before waiting, and take its Result once the process has exited. The child's writes are then always drained. I prefer this to BeginOutputReadLine with OutputDataReceived. That approach needs an event handler and a collection. Also, WaitForExit with a timeout does not promise that the last events have been delivered, while ReadToEndAsync's Result simply blocks until end of stream. On the timeout branch the pending read ends when Kill closes the pipe, and the "still running" return stays as it is.

For the line endings, each piece gets TrimEnd('\r') before the "seen: " check. Trimming only a trailing carriage return leaves the scenario's own text alone, and on platforms with plain '\n' it changes nothing. The existing tests pin this down: all three expected arrays hold strings with no '\r', and they should now pass on both runtimes. Counts and order are unaffected: "process exit N" is still appended last. The comment about cutting the six-character prefix gets a sentence explaining the trim.

@@ -44,15 +44,20 @@
             start.RedirectStandardOutput = true;
             using (var process = Process.Start(start))
             {
+                // Reading starts before the wait: a child that fills the pipe with the kit's log
+                // lines would otherwise block on its next write and never exit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 // A kit whose threads outlive the quit keeps its process running.
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
                     return new[] { "still running" };
                 }
-                // Cutting the six characters of the prefix leaves the scenario's own strings;
-                // anything else the process prints, such as the kit's log lines, is dropped.
-                var seen = process.StandardOutput.ReadToEnd().Split('\n').Where(l => l.StartsWith("seen: ")).Select(l => l.Substring(6));
+                // Console.WriteLine ends lines with "\r\n" on Windows, so the '\r' the split leaves
+                // is cut first. Cutting the six characters of the prefix leaves the scenario's own
+                // strings; anything else the process prints, such as the kit's log lines, is
+                // dropped.
+                var seen = output.Result.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("seen: ")).Select(l => l.Substring(6));
                 return seen.Concat(new[] { "process exit " + process.ExitCode }).ToArray();
             }
         }
